The dot-to-dot tests can only start from a fresh run, where six pictures are open. The only check on a larger open count sets the saved value by hand and loads the gallery scene directly, so it never goes through the main menu or into a picture. Nothing covers what happens once Picture6 is unlocked. That means playing it, or what Next does after picture 5 and after picture 6. The gallery and picture helpers should accept an optional count of open pictures, and there should be tests for that unlocked path.

The helpers near the top of the test class start every run the same way. Gallery calls Play.Start("kids", before: before) and then steps through the main menu into the dot gallery. Picture calls Gallery() with no arguments and taps one picture. A test can therefore change the language through the before action, but it cannot change how many dot pictures are saved as open.

The existing tests show what a fresh run gives. Picture5's collider is enabled and Picture6's is not. In the Next test, after drawing picture 5, Next goes back to level 0, and a comment there says this is because Picture6 is locked in a fresh run. That wrap-around is checked. The other branch is not: when picture 6 is open, Next after 5 should lead to 6, and Next after 6 should then wrap because Picture7 is still locked.

The one test that uses a larger count, GalleryOpensTheDotCountNotThePuzzles, sets ContoursLevelsOpen to 7 after Play.Start and then calls Engine.LoadScene("menu_point") directly. That is enough to check the colliders. It skips the menu path the other tests use, and it never opens a picture. Repeating that pattern in each new test would spread raw PlayerPrefs keys through the file. A parameter on the helpers keeps the key in one place.

So I am giving Gallery a second optional parameter, int open = 0, and Picture a matching one that it forwards. When open is above zero, Gallery calls PlayerPrefs.SetInt("ContoursLevelsOpen", open) immediately after Play.Start, before tapping Play. The existing test shows why that point works: it sets the value after Play.Start, and the gallery picks it up when the scene loads. The main menu is up at that moment, and the gallery loads only later in the same Play.Do chain, so it should read the new count.

I considered setting the value inside the before action instead. I don't know for certain when Play.Start runs that action relative to resetting saved data. Setting the value after the start copies a pattern the file already relies on, so it is the safer choice.

The defaults keep every existing call unchanged. Gallery(() => Localization.Local = Local.RUS) still binds the lambda to before. Picture(4), Picture(0) and Picture(1) pass open as 0, so no SetInt call happens and the run stays fresh. With a zero count the guard skips the write completely. A test that passes open: 0 therefore gets the default rather than a save with no pictures open, which would probably lock even picture 0.

Under the current lines, Picture(5) followed by Draw and a tap on Next loads level 0. With Picture(5, open: 7), Gallery saves 7 before entering the menu, and Next after drawing picture 5 should load level 6, whose first point starts at full scale like picture 2's does. Drawing picture 6 and tapping Next should then load level 0, because seven open pictures unlock Picture6 but not Picture7, as the existing collider test states.

I am adding two tests. The first goes through the gallery with open: 7. It checks that Picture6's collider is enabled and Picture7's is not. It taps Picture7 and checks that the scene stays menu_point. It then taps Picture6 and checks that the point scene loads with level 6. This differs from the existing count test because it uses the real menu path and actually loads the newly unlocked picture. The second test starts in picture 5 with seven open and draws it with the existing Draw helper. It checks that the Next button is showing, and after Next it checks the scene, level 6 and the first point's scale. It then draws picture 6 and checks that Next wraps to level 0. Both tests end with Assert.Empty(Engine.Errors), as the other gallery and Next tests do.

One assumption needs checking. Draw works for any point count because it loops over c.points.Length, so picture 6 needs nothing special. But I am assuming that finishing picture 5 does not itself raise the saved count. The fresh-run test suggests it does not, since Next wraps there. If it did, the fresh-run test would already be going to 6. I do not assert c.Finish after Draw, because the only place the file checks Finish true is before the release and the wait, and I don't want to rely on its state afterwards.

The header comment and the summaries describe what Gallery and Picture accept, so they have to mention the new optional count. The comment in the existing Next test about the fresh run stays accurate, because that test still calls Picture(4) with no count. No existing check is loosened. The old collider test stays as it is, since it also checks that the puzzle count does not matter, which the new tests do not cover.

@@ -1,7 +1,8 @@
 /*
  * Plays the dot-to-dot gallery and its pictures through scripted pointer input and checks
  * Contours, the picture's shared instance. Gallery starts a fresh kids run, optionally with an
- * action passed to the start, and goes through the main menu; Picture opens one picture and
+ * action passed to the start and a count of open dot pictures saved before the gallery loads,
+ * and goes through the main menu; Picture opens one picture, taking the same optional count, and
  * returns Contours.Instance. To and Press aim the pointer at a point's world position, and Draw
  * chains them to join every point. The tests then read points, ActiveNumber, Direction, Finish and
  * LastPointNumber to see how the drawing advanced.
@@ -16,16 +17,20 @@
     public class DotTests
     {
         /// <summary>A fresh kids' run through the main menu into the dot-to-dot gallery.</summary>
-        static void Gallery(System.Action before = null)
+        /// <param name="open">When above zero, the number of dot pictures saved as open before the gallery loads.</param>
+        static void Gallery(System.Action before = null, int open = 0)
         {
             Play.Start("kids", before: before);
+            // The count is saved after the start, while the main menu is up, so the gallery
+            // reads it when it loads.
+            if (open > 0) PlayerPrefs.SetInt("ContoursLevelsOpen", open);
             Play.Do("tap Play", "wait 0.2", "tap Point", "wait 1", "tap Point", "wait 0.5");
         }
 
-        /// <summary>From the gallery into a picture, its first point grown in.</summary>
-        static Contours Picture(int id)
-        {
-            Gallery();
+        /// <summary>From the gallery into a picture, its first point grown in; open is passed on to Gallery.</summary>
+        static Contours Picture(int id, int open = 0)
+        {
+            Gallery(open: open);
             Play.Do("tap Picture" + id, "wait 1");
             return Contours.Instance;
         }
@@ -100,6 +105,26 @@
             Assert.Equal(5, Contours.Instance.level);
             Draw(Contours.Instance);
             Play.Do("tap Next", "wait 1");
+            Assert.Equal("point", Play.Scene);
+            Assert.Equal(0, Contours.Instance.level);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void WithSevenPicturesOpenNextAfterFiveOpensSixAndAfterSixWrapsToTheFirst()
+        {
+            var c = Picture(5, open: 7);
+            Assert.Equal(5, c.level);
+            Draw(c);
+            Assert.True(c.mv_button.activeSelf);
+            Play.Do("tap Next", "wait 1");
+            // Picture6 is open with seven saved, so Next no longer wraps after 5.
+            Assert.Equal("point", Play.Scene);
+            Assert.Equal(6, Contours.Instance.level);
+            Assert.Equal(Vector3.one, Contours.Instance.points[0].transform.localScale);
+            Draw(Contours.Instance);
+            Play.Do("tap Next", "wait 1");
+            // Picture7 stays locked with seven open, so Next after 6 wraps to 0.
             Assert.Equal("point", Play.Scene);
             Assert.Equal(0, Contours.Instance.level);
             Assert.Empty(Engine.Errors);
@@ -186,5 +211,19 @@
             Assert.True(Play.Find("Picture6").GetComponent<BoxCollider>().enabled);
             Assert.False(Play.Find("Picture7").GetComponent<BoxCollider>().enabled);
         }
+
+        [Fact]
+        public void GalleryWithSevenOpenLoadsPictureSixButNotPictureSeven()
+        {
+            Gallery(open: 7);
+            Assert.True(Play.Find("Picture6").GetComponent<BoxCollider>().enabled);
+            Assert.False(Play.Find("Picture7").GetComponent<BoxCollider>().enabled);
+            Play.Do("tap Picture7", "wait 0.5");
+            Assert.Equal("menu_point", Play.Scene);
+            Play.Do("tap Picture6", "wait 1");
+            Assert.Equal("point", Play.Scene);
+            Assert.Equal(6, Contours.Instance.level);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
